In the schema tree, the icon for a measure depends on its data type, but only some SQL type names are recognised. "nvarchar" gets the character icon while "varchar" does not, "date" and "datetimeoffset" get the date icon while "datetime" does not, and "float" counts as numeric while "decimal", "money" and "int" match nothing. "bit" and the binary column types are missed too. Measures with the common SQL character, date, numeric, bit and binary types should show the same icon as their already recognised relatives, so users can trust the icon. Names recognised today keep their icons.

The measure branch picks a template by comparing DataType with string literals, one group at a time, and each group looks up one key in dic. The literals are a mixture of .NET names such as "Decimal", "Int32" and "DateTime" and SQL names such as "nvarchar", "date", "datetimeoffset", "float" and "numeric". So SQL names clearly do arrive here, but the list of them is patchy. The character check knows "nvarchar" alone, the date check knows two SQL types, and the binary check knows only "Byte[]" and "Boolean", with no SQL name at all.

The cause is simply the exact == comparison against too few names. Take DataType "datetime". The date condition tests "date", "DateTime" and "datetimeoffset", none of which equals it, and the present comment says outright that the lower-case spelling continues to the later checks. None of the later type-name checks lists it either, so it ends up at whatever fallback follows them, probably a numeric or generic icon. With the wider condition, "datetime" is accepted by the date check and takes the icon_date1 template.

"varchar" behaves the same way today: it is not "nvarchar", so icon_char1 is never looked up for it. Under the new condition it goes into that block together with "char", "nchar", "text" and "ntext". The local variable there is still called nvarchar, which is now a little narrow, but renaming it would touch lines that otherwise have no reason to change, so I leave it.

The tempting shortcut is a case-insensitive comparison. It would catch "datetime" and "decimal" through their .NET twins, but it does nothing for "varchar", "int", "bigint", "money" or "bit", which have no such twin in these conditions. It would also change the result for spellings like "string" that nobody asked to move. Extending each existing group with explicit names covers the real gap and keeps the matching rule as it is. A separate lookup table from type name to template key would be tidier in the abstract, but each block also falls through when its template is absent, and rebuilding that around a table is more than this need justifies.

The groups follow the template each block already uses. "datetime2" and "smalldatetime" join the dates. "decimal", "real", "money" and "smallmoney" join the floating-point and decimal group, while "tinyint", "smallint", "int" and "bigint" join the integers; both of those groups use icon_numeric1, so the split is only for readability. "bit" goes with "Boolean", since that is what it represents, and "binary", "varbinary" and "image" go with "Byte[]".

Some names stay out on purpose. "time" carries no date, so the date icon would mislead. "timestamp" means a point in time in some databases and a binary row version in others, so any choice would be wrong for somebody. Both keep going to the later checks as they do now. Because matching remains case-sensitive, an upper-case "VARCHAR" is still not recognised either, and the comment on the date check should say so with an example that is still true once "datetime" matches.

Existing results hold because every literal tested today stays in its own condition and I only add alternatives. No added name appears in more than one group, so the order of the checks does not decide between them. The visible difference is limited to the added names, and it can replace an icon a user sees now: a "bit" measure that probably falls back to a numeric icon today gets the binary one, in line with "Boolean". That is the intended outcome.

A test should feed the converter a measure node for each added name and compare the result with the one for a recognised relative: "varchar" with "nvarchar", "datetime" with "date", "int" with "Int32", "money" with "float", "bit" with "Boolean". It should also pin that "time" and "timestamp" do not yield the date template. Such a test probably needs the application's image resources to be loadable, which still has to be checked.

@@ -382,7 +382,11 @@
                             return str;
                         }
                     }
-                    if (objClass.DataType == "nvarchar")
+                    // The SQL character types, fixed or variable length, Unicode or not, share the
+                    // char template.
+                    if (objClass.DataType == "nvarchar" || objClass.DataType == "varchar"
+                        || objClass.DataType == "nchar" || objClass.DataType == "char"
+                        || objClass.DataType == "ntext" || objClass.DataType == "text")
                     {
                         var nvarchar = dic["icon_char1"] as DataTemplate;
                         if (nvarchar != null)
@@ -390,9 +394,13 @@
                             return nvarchar;
                         }
                     }
-                    // Three spellings of date types share one template; "datetime" in lower case
-                    // does not match and continues to the later checks.
-                    if (objClass.DataType == "date" || objClass.DataType == "DateTime" || objClass.DataType == "datetimeoffset")
+                    // The .NET DateTime name and the SQL date types share one template. Other
+                    // spellings, such as "DATETIME", do not match and continue to the later
+                    // checks. So do "time", which holds no date, and "timestamp", whose meaning
+                    // differs between databases.
+                    if (objClass.DataType == "date" || objClass.DataType == "DateTime" || objClass.DataType == "datetimeoffset"
+                        || objClass.DataType == "datetime" || objClass.DataType == "datetime2"
+                        || objClass.DataType == "smalldatetime")
                     {
                         var date = dic["icon_date1"] as DataTemplate;
                         if (date != null)
@@ -400,9 +408,11 @@
                             return date;
                         }
                     }
-                    // Floating-point and decimal names use the same numeric template as the
-                    // integer names below.
-                    if (objClass.DataType == "Decimal" || objClass.DataType == "Double" || objClass.DataType == "float")
+                    // Floating-point, decimal and money names use the same numeric template as
+                    // the integer names below.
+                    if (objClass.DataType == "Decimal" || objClass.DataType == "Double" || objClass.DataType == "float"
+                        || objClass.DataType == "decimal" || objClass.DataType == "real"
+                        || objClass.DataType == "money" || objClass.DataType == "smallmoney")
                     {
                         var icon_double = dic["icon_numeric1"] as DataTemplate;
                         if (icon_double != null)
@@ -410,8 +420,11 @@
                             return icon_double;
                         }
                     }
-                    // Both "Byte[]" and "Boolean" get the binary template.
-                    if (objClass.DataType == "Byte[]" || objClass.DataType == "Boolean")
+                    // Both "Byte[]" and "Boolean" get the binary template, and so do their SQL
+                    // counterparts: the binary column types and "bit".
+                    if (objClass.DataType == "Byte[]" || objClass.DataType == "Boolean"
+                        || objClass.DataType == "bit" || objClass.DataType == "binary"
+                        || objClass.DataType == "varbinary" || objClass.DataType == "image")
                     {
                         var icon_boolean = dic["icon_binary1"] as DataTemplate;
                         if (icon_boolean != null)
@@ -419,9 +432,11 @@
                             return icon_boolean;
                         }
                     }
-                    // Integer-like names also map to the numeric template. The duplicate "UInt64"
-                    // test has no effect on the result.
-                    if (objClass.DataType == "Int16" || objClass.DataType == "Int32" || objClass.DataType == "Int64" || objClass.DataType == "Integer" || objClass.DataType == "numeric" || objClass.DataType=="UInt32" || objClass.DataType == "UInt64" || objClass.DataType == "UInt64" || objClass.DataType == "UInt16" || objClass.DataType == "Short")
+                    // Integer-like names, .NET and SQL, also map to the numeric template. The
+                    // duplicate "UInt64" test has no effect on the result.
+                    if (objClass.DataType == "Int16" || objClass.DataType == "Int32" || objClass.DataType == "Int64" || objClass.DataType == "Integer" || objClass.DataType == "numeric" || objClass.DataType=="UInt32" || objClass.DataType == "UInt64" || objClass.DataType == "UInt64" || objClass.DataType == "UInt16" || objClass.DataType == "Short"
+                        || objClass.DataType == "tinyint" || objClass.DataType == "smallint"
+                        || objClass.DataType == "int" || objClass.DataType == "bigint")
                     {
                         var icon_double = dic["icon_numeric1"] as DataTemplate;
                         if (icon_double != null)
